The comment text box in the property editor has no keyboard way to finish an edit. A typed comment reaches the display name only once focus leaves the box, and there is no key that backs out of a half-typed one. Pressing Enter should save the comment at once, into the display name that this box belongs to. Escape should bring back the stored comment. Both should keep focus in the box with its text selected. When the text matches the stored comment, or a modifier key is held, the keys should behave as today. Saving on focus loss stays unchanged.

The template builds a plain TextBox and gives its Text property a two-way binding to Value through a CommentsConverter. The binding sets no update trigger, and for TextBox.Text the WPF default is to write on focus loss. So somebody who types a comment and presses Enter sees nothing happen, and the display name keeps its former comment until they click elsewhere. Nothing in the template reacts to Escape either, so backing out of a half-typed comment means retyping the stored one by hand.

Take a display name of "Point (old)". The box shows "old". If I type "new" and press Enter today, Value is still "Point (old)", and it becomes "Point (new)" only when focus moves away. With the key handling in place, Enter makes it "Point (new)" immediately. If I press Escape instead, the box goes back to "old" and Value is never touched.

One alternative is to set the binding's update trigger to PropertyChanged, so that every keystroke is written. I reject that because each letter would become its own change to the display name, probably with an undo step apiece in the designer, and there would be nothing left for Escape to return to. Keeping the focus-loss default and adding two explicit keys leaves the present way of saving as it is and gives the user a clear moment of decision.

I attach the handler with AddHandler on the element factory, since the template is built in code and there is no XAML to hang an event on. I choose PreviewKeyDown over KeyDown so the box decides about the key before the text editing code or any KeyDown handler further up gets a chance to act on it. The handler is an instance method, because it needs the converter that the binding uses, and that converter therefore becomes a field of the editor.

The write itself goes through UpdateSource on the existing binding expression. I could assign the rebuilt name to the property value directly, but then there would be two routes from text to name, and the binding might still regard its text as unsaved afterwards. Going through the binding means that Enter and focus loss share ConvertBack, so any later change to how a name is rebuilt applies to both of them.

That route has one trap. The converter is shared by every box made from the template, and ConvertBack rebuilds the name from the last one the converter remembers. Suppose one box belongs to "Point (a)" and another to "Link (b)", and the second was converted last. Typing "x" in the first and saving through the binding alone yields "Link (x)", which is the wrong name. A new save key should not repeat that, especially when the handler can read the right name from the binding's own source.

So Enter first hands the box's current display name to the converter through UseDisplayName, and only then calls UpdateSource. In the example above the first box ends up with "Point (x)". UseDisplayName stores whatever it is given, null included, because falling back to another box's name would be worse than starting from an empty one. ConvertBack already replaces null with an empty string, so that case needs no further handling there.

Focus loss still relies on whichever name the converter saw last. Giving each box its own converter would cure that too, but it changes how the template is put together and alters an existing result, which goes beyond adding two keys. I leave the comment about sharing in place and extend it to explain why the field exists, so the remaining limitation stays on record for the next reader.

UpdateSource writes even when the user has typed nothing, which makes a stray Enter risky. A name like "Point (left", with no closing parenthesis, shows as an empty box, and writing that emptiness back would probably cut the name short. IsCommentChanged therefore compares the text with the comment extracted from the stored name, treating null as empty on both sides. When they match, the handler returns before touching anything.

That early return also leaves the event unhandled, so a surrounding window keeps whatever meaning it gives to Enter or Escape when no edit is pending. Combinations with Ctrl, Shift or Alt are passed over for the same reason. Confirming text in an input method editor should be safe as well, because WPF reports that key as ImeProcessed, not as Enter. If the binding's source is not a PropertyValue, the handler steps aside and focus loss remains the way to save.

After either key I call UpdateTarget. For Escape that is the whole operation: the stored name is read again and converted, which discards the typed text. After Enter it makes the box show what the property really holds, should the property have altered the value, and it lets the converter see the saved name. Selecting all the text then signals that the key took effect and lets the next comment be typed straight over this one. The comments that say the remembered name comes only from Convert need mending, since it now has a second origin.

Tests can pin the converter part without any window. IsCommentChanged should be false for "Point (old)" with "old", false for "Point (left" with an empty text, false for null with null, and true for "Point (old)" with "new". After converting "Link (b)", a call to UseDisplayName with "Point (a)" followed by ConvertBack of "x" should give "Point (x)"; without that call the result should still be "Link (x)". The keys are worth trying by hand in the designer, where I want to confirm that the property grid lets both of them reach the box. The editor keeps its parameterless constructor, so the activity property that selects it through an attribute needs no change.

@@ -1,8 +1,9 @@
 /*
  * Edits the parenthesized comment inside a display name: the text box shows only the text between
- * the parentheses, and edits are written back into the full name. CommentsConverter remembers the
- * last display name it converted, so a ConvertBack rebuilds the name from whatever Convert saw
- * last on the same converter instance.
+ * the parentheses, and edits are written back into the full name. An edit is saved when the text
+ * box loses focus or when Enter is pressed; Escape brings the stored comment back.
+ * CommentsConverter remembers the last display name it converted or was given, so a ConvertBack
+ * rebuilds the name from whatever that converter instance saw last.
  */
 using System;
 using System.Activities;
@@ -10,6 +11,7 @@
 using System.Activities.Presentation.PropertyEditing;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows;
 using System.Globalization;
 using Autodesk.SubassemblyComposer.WorkflowDesigntime;
@@ -22,6 +24,8 @@
 
   class CommentTextBox : PropertyValueEditor
   {
+    private readonly CommentsConverter commentsConverter = new CommentsConverter();
+
     public CommentTextBox()
     {
       this.InlineEditorTemplate = new DataTemplate();
@@ -34,12 +38,55 @@
       binding.Mode = BindingMode.TwoWay;
       
       // The converter belongs to the single Binding in the template, so the remembered display
-      // name is shared by every text box created from this template.
-      binding.Converter = new CommentsConverter();
+      // name is shared by every text box created from this template. The key handler needs the
+      // same instance to name the text box it is saving.
+      binding.Converter = this.commentsConverter;
       comboBox.SetValue(TextBox.TextProperty, binding);
+      comboBox.AddHandler(UIElement.PreviewKeyDownEvent, new KeyEventHandler(this.CommentPreviewKeyDown));
 
       stackPanel.AppendChild(comboBox);
       this.InlineEditorTemplate.VisualTree = stackPanel;
+    }
+
+    /// <summary>
+    /// Enter saves the typed comment at once and Escape puts the stored one back, both without
+    /// leaving the text box. When the text still matches the stored comment, or a modifier key is
+    /// down, the key is left for the surrounding window.
+    /// </summary>
+    private void CommentPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      bool save = e.Key == Key.Enter;
+      bool restore = e.Key == Key.Escape;
+      if ((!save && !restore) || Keyboard.Modifiers != ModifierKeys.None)
+      {
+        return;
+      }
+
+      TextBox textBox = (TextBox)sender;
+      BindingExpression expression = textBox.GetBindingExpression(TextBox.TextProperty);
+      PropertyValue propertyValue = expression == null ? null : expression.DataItem as PropertyValue;
+      if (propertyValue == null)
+      {
+        return;
+      }
+
+      string displayName = propertyValue.Value as string;
+      if (!CommentsConverter.IsCommentChanged(displayName, textBox.Text))
+      {
+        return;
+      }
+
+      if (save)
+      {
+        // Another text box may have used the shared converter since this one was filled.
+        this.commentsConverter.UseDisplayName(displayName);
+        expression.UpdateSource();
+      }
+
+      // Shows the stored comment again: the one just saved, or the one before the typing.
+      expression.UpdateTarget();
+      textBox.SelectAll();
+      e.Handled = true;
     }
   }
 
@@ -48,8 +95,9 @@
     class CommentsConverter : IValueConverter
     {
         /// <summary>
-        /// Holds the last non-empty display name seen by Convert; an empty or non-string value
-        /// leaves it unchanged.
+        /// Holds the last non-empty display name seen by Convert, or the name passed to
+        /// UseDisplayName if that came later. An empty or non-string value in Convert leaves it
+        /// unchanged.
         /// </summary>
         string oldDisplayName = null; //pass a display name
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -68,9 +116,27 @@
         {
             string inputText = value as string;
 
-            // If Convert never received a non-empty name, oldDisplayName is null and an empty name
-            // is used instead.
+            // If no name was remembered yet, or UseDisplayName was given null, an empty name is
+            // used instead.
             return InjectComment(oldDisplayName ?? string.Empty, inputText);
+        }
+
+        /// <summary>
+        /// Sets the display name that the next ConvertBack puts the comment into. Unlike Convert,
+        /// this also takes over a null or empty name.
+        /// </summary>
+        public void UseDisplayName(string displayName)
+        {
+            oldDisplayName = displayName;
+        }
+
+        /// <summary>
+        /// Tells whether the text differs from the comment that the display name shows. For
+        /// example, "Point (left" shows no comment, so an empty text counts as unchanged.
+        /// </summary>
+        public static bool IsCommentChanged(string displayName, string text)
+        {
+            return ExtractComment(displayName ?? string.Empty) != (text ?? string.Empty);
         }
 
         /// <summary>
